The begin signal encodes the issue day, month, hour and year digit straight from whatever `DateTime` it is handed, ignoring the value's kind. A caller who passes a UTC time, such as `DateTime.UtcNow` or a timestamp parsed from a feed, gets a signal announcing the wrong hour. Near midnight it can also carry the wrong date or year. The fields are meant to carry Japan Standard Time. The constructor should convert UTC and local times to JST before encoding, and should also accept a `DateTimeOffset`. Unspecified times should keep behaving as they do today.

Today the constructor takes `issueTime` as a plain `DateTime` and derives every time field of the signal from it directly. `issueTime1` feeds the day and month fields, with the month OR-ed with `0x10`. `issueTime2` feeds the hour, XOR-ed with `0b11000`, and the year digit, computed as `(issueTime2.Year - 1985) % 10 + 21`. Both are either `issueTime` itself or a copy shifted by an hour. Nothing looks at `issueTime.Kind`. A value whose kind is `Utc` is therefore encoded as if its wall-clock reading were Japanese local time. The parameter doc says only "Report issue time", so the contract gives the caller no hint either.

That is a real trap for a signal whose whole purpose is to announce a Japanese issue time. Here is an example. `new DateTime(2024, 1, 1, 7, 5, 0, DateTimeKind.Utc)` is 16:05 in Japan, but the present lines send hour 7 in the hour field. Near the day boundary it gets worse. `2023-12-31 20:00` UTC is `2024-01-01 05:00` JST, yet the signal carries day 31, month 12 (sent as 28) and year digit `(2023 - 1985) % 10 + 21 = 29`. It should carry day 1, month 1 (sent as 17) and year digit 30. A `Local` time on a machine outside Japan has the same problem.

I want the conversion to happen once, at the top of the existing constructor, right after the argument checks and before anything reads `issueTime`. A `Utc` value gets the JST offset added. A `Local` value is first taken to UTC with `ToUniversalTime` and then moved by the same offset. An `Unspecified` value is left alone. Leaving `Unspecified` alone is what keeps existing callers intact. The known caller builds `new DateTime(2024, 1, 1, 16, 5, 0)`, which has kind `Unspecified`, so it still encodes hour 16, day 1 and year digit 30 exactly as now. Treating unspecified times as already being JST is also the only reading that matches what the code has always done.

For the offset I use a fixed nine hours rather than looking up a time zone through `TimeZoneInfo`. Japan observes no daylight saving time, so the fixed offset is exact. A lookup would need a different identifier on Windows than on other platforms, and it could throw on a stripped-down system. A private static `TimeSpan` with a comment saying why it is fixed makes that choice visible.

The converted result gets kind `Unspecified` through `DateTime.SpecifyKind`. Without that, a JST reading would still be labelled `Utc`, which would be a lie. It would also mislead anyone who later extends the loop. The comparisons `issueTime == issueTime1` and `issueTime == issueTime2` compare ticks and ignore kind. The hour shifts inside the loop are relative to the converted value. So the true/shifted flag logic and its comments stay correct without touching them.

Callers who hold an instant with an explicit offset should not have to flatten it into a `DateTime` themselves. I add a second constructor that takes a `DateTimeOffset` and chains to the existing one. It converts through `UtcDateTime` plus the JST offset and hands over an `Unspecified` value, so the main constructor's normalisation leaves it alone and nothing is shifted twice. Overload resolution stays unambiguous for current code. A `DateTime` argument matches the existing constructor exactly, so the implicit conversion to `DateTimeOffset` is never preferred. Both the helper and the chained call are named `ToJapanStandardTime`, one per parameter type, and the compiler picks the `DateTimeOffset` one in the chain. The static offset field is initialised before any instance constructor runs, so using it inside the `this(...)` argument is safe.

I considered only documenting the requirement, leaving callers to convert. That leaves the bug a single `UtcNow` away. I also considered throwing on `Utc` and `Local` kinds, but that would refuse values whose meaning is perfectly well defined. Converting is the least surprising behaviour. The class summary gets a short remarks block and the `issueTime` parameter doc gets a fuller description, so the rule is stated where callers read it.

On edge cases, a `Utc` value within nine hours of `DateTime.MaxValue` would overflow when the offset is added. That is far outside any realistic issue time, and the resulting exception is the natural one. The midnight and top-of-hour shifting in odd blocks is applied after conversion, so it works on the Japanese clock, which is what the ten-minute windows are about. A UTC time of 14:55 becomes 23:55 JST and therefore falls in the late-evening window of the `issueTime1` rule. Under the present lines it would not.

A test should pin down several cases. The known `Unspecified` input must produce the same bit sequence as today. A `Utc` input of 07:05 must produce the same sequence as an `Unspecified` input of 16:05 on the same day. A `DateTimeOffset` of 16:05 at +09:00 must match those as well. A UTC input on the evening of 31 December must produce the day, month and year-digit fields for 1 January of the next year.

@@ -7,14 +7,36 @@
 	/// <summary>
 	/// The Japan emergency warning opening signal.
 	/// </summary>
+	/// <remarks>
+	/// Date and time fields are always encoded in Japan Standard Time (UTC+9). Times with a known
+	/// offset or kind are converted; unspecified times are taken to be Japan Standard Time already.
+	/// </remarks>
 	public sealed class JapanEmergencyWarningBeginSignalAudioSource : FskSignalAudioSource {
+		/// <summary>
+		/// Creates an instance of <see cref="JapanEmergencyWarningBeginSignalAudioSource"/> from an issue time with an explicit offset.
+		/// </summary>
+		/// <param name="format"></param>
+		/// <param name="level">Whether the class 1 fixed pattern is used; otherwise the class 2 fixed pattern is used.</param>
+		/// <param name="regionPattern">A 12-bit array. Each bit corresponds to a region <c>k</c>, where <c>1</c> indicates an alert in that region.</param>
+		/// <param name="issueTime">Report issue time; converted to Japan Standard Time before encoding.</param>
+		/// <param name="blockCount">Repeat count for the alert-relevant parameter block.</param>
+		public JapanEmergencyWarningBeginSignalAudioSource(
+			WaveFormat format,
+			bool level, byte[] regionPattern, DateTimeOffset issueTime,
+			int blockCount = 4
+		) : this(format, level, regionPattern, ToJapanStandardTime(issueTime), blockCount) {
+		}
+
 		/// <summary>
 		/// Creates an instance of <see cref="JapanEmergencyWarningBeginSignalAudioSource"/>.
 		/// </summary>
 		/// <param name="format"></param>
 		/// <param name="level">Whether the class 1 fixed pattern is used; otherwise the class 2 fixed pattern is used.</param>
 		/// <param name="regionPattern">A 12-bit array. Each bit corresponds to a region <c>k</c>, where <c>1</c> indicates an alert in that region.</param>
-		/// <param name="issueTime">Report issue time.</param>
+		/// <param name="issueTime">
+		/// Report issue time. A <see cref="DateTimeKind.Utc"/> or <see cref="DateTimeKind.Local"/> time is converted to
+		/// Japan Standard Time; an unspecified time is taken to be Japan Standard Time already.
+		/// </param>
 		/// <param name="blockCount">Repeat count for the alert-relevant parameter block.</param>
 		public JapanEmergencyWarningBeginSignalAudioSource(
 			WaveFormat format,
@@ -28,6 +50,10 @@
 			// Blocks alternate between true and shifted values, so every signal carries at least
 			// two of each.
 			if (blockCount < 4) throw new ArgumentException("blockCount must be >= 4.");
+
+			// The signal carries wall-clock time in Japan, so times with a known kind are moved
+			// into Japan Standard Time before any field is derived from them.
+			issueTime = ToJapanStandardTime(issueTime);
 
 			var fixedPattern = level
 				? JapanEmergencyWarningSignal.FixedPatternClass1
@@ -84,5 +110,26 @@
 				Add([0, 0]); // 予備
 			}
 		}
+
+		/// <summary>
+		/// Offset of Japan Standard Time from UTC. Japan observes no daylight saving time, so a fixed
+		/// offset is exact and avoids relying on platform-specific time zone identifiers.
+		/// </summary>
+		private static readonly TimeSpan JapanStandardTimeOffset = TimeSpan.FromHours(9);
+
+		private static DateTime ToJapanStandardTime(DateTime time) {
+			switch (time.Kind) {
+				case DateTimeKind.Utc:
+					return DateTime.SpecifyKind(time + JapanStandardTimeOffset, DateTimeKind.Unspecified);
+				case DateTimeKind.Local:
+					return DateTime.SpecifyKind(time.ToUniversalTime() + JapanStandardTimeOffset, DateTimeKind.Unspecified);
+				default:
+					return time;
+			}
+		}
+
+		private static DateTime ToJapanStandardTime(DateTimeOffset time) {
+			return DateTime.SpecifyKind(time.UtcDateTime + JapanStandardTimeOffset, DateTimeKind.Unspecified);
+		}
 	}
 }
